A character's hide-and-reappear cycle can leave it stuck or half-finished. If the object it hid behind is destroyed while it is hidden, for example another character leaving the screen or being shot, the reappear step fails. The character then stays invisible and never leaves the screen, so its slot and look are never freed. A character shot during its reappear jump keeps flying to the end of the jump with the hit look, and then has its walk restored. A lone character needs a way out too. Every character should reach its end exactly once, and nothing of its animation should run after it is gone.

The character's life has three ways to move it. `Update` translates it while it is not hit. `DoHide` and `DoAppear` move it with DOTween jumps. A bullet contact schedules `DoNext` through `Invoke`. The only exits are `DoNext` from `Update`, when x leaves ±13, and the delayed `DoNext` after a hit. So if the character ever gets stuck somewhere inside the range with speed 0, it never leaves. Its `CharactersOnScene` entry and its look index in `UsedIndexes` then stay taken for good.

The easiest way to get stuck is `DoAppear`. It keeps the obstacle's `Transform` across a wait of `Random.Range(3,7)` seconds. After the wait it reads `obj.transform.position.x`. Anything with a collider can be that obstacle, including another character, and another character destroys itself in `DoNext` as soon as it walks off the edge or a second after it is shot. Reading the position of a destroyed `Transform` throws in Unity. The coroutine then dies right after it re-enables the `PolygonCollider2D` and before it restores `transform.localScale = initialScale` or starts the jump that brings `speed` back.

Take a right-walking character that hides behind something at x = 4. It jumps to x = 4 and shrinks to zero scale. Suppose the obstacle is destroyed two seconds later. Today, when the wait ends, the coroutine throws. The character sits at x = 4 with zero scale and speed 0, with its collider enabled but probably too small to be hit. It never reaches ±13 again. With the change, the x of the obstacle is remembered at the moment of hiding. `DoAppear` uses the live obstacle if it still exists, and the remembered 4 if it does not. The character reappears at 5.5 and walks on as usual. When the obstacle is still there, nothing changes: its current x is used exactly as now.

I check the obstacle with Unity's overloaded `!= null`, which reports a destroyed object as null. That is the right test here, where a plain reference check would not be. I remember only the x, because `finalPos` uses only the obstacle's x and the character's own y. I considered not hiding behind other characters at all. That would change which contacts hide the character, which is a behaviour choice the code makes on purpose, since anything that is not a bullet counts. Falling back to the spot where the obstacle was keeps that choice and removes the crash.

The second weakness is a hit during the reappear jump. `DoAppear` re-enables the collider before it starts the jump, so a bullet can land during those 0.5 seconds. The bullet branch sets `wasHit`, switches the nested sequence to child 1 and schedules `DoNext`. It does nothing about the running tween. The jump therefore carries the shot character the rest of the way to its landing spot. Its `OnComplete` then enables the `Animator` on `currentChildTransform`, the child that was just switched away from, and puts `speed` back to `initialSpeed`.

For an obstacle at 4 and a hit 0.2 seconds into the jump, the character today lands at 5.5 after being shot, with its old animator running again. With the change, the bullet branch kills the character's tweens before it marks the hit. `DOKill()` without completion does not fire `OnComplete`, so the character stays where the bullet met it. The animator stays off and speed stays 0. Speed has no effect anyway once `wasHit` is set, because `Update` skips the translate.

The third weakness is that several contacts can reach `TransformTriggerEnter` in the same physics step. Disabling the collider inside the handler probably does not cancel trigger messages that are already queued. With two bullets arriving together, `shootedCharacters` rises by two and `DoNext` is invoked twice, so the spawner is probably asked for two successors. A non-bullet contact in that step could also start a hide on a character that was just shot. Returning early from the handler once `wasHit` is set keeps a shot character to one count and one scheduled end. This check belongs to the hit logic itself: a hit is final.

The fourth point is `DoNext`. It destroys the game object, but the DOTween tweens on its transform are not owned by Unity. `Destroy` only takes effect at the end of the frame, and a `DoAppear` coroutine can still resume after `Update` in that same frame. That can happen when a hide or reappear jump carries the character past ±13, which is possible whenever the obstacle stands near the edge. In that case a jump keeps targeting a transform that is about to disappear. DOTween's safe mode may swallow the error, but that depends on settings outside this class. So `DoNext` now kills the transform's tweens and stops the coroutines before it frees the slot, look and game object. The order of the spawner calls stays as it is.

I do not cancel the pending `Invoke` explicitly. Destroying the behaviour already cancels it. With the hit now freezing the character in place, a shot character cannot drift out of range and call `DoNext` a second time before the invoke fires.

The callers are not affected. The splash scene adds the component and sets `speed = 2`, and the spawner keeps a list of `CharacterAI`. Both keep working because the public fields `speed`, `alreadyHid` and `wasHit` and all method signatures stay the same. The new remembered x is a private field. The comment about `rotation.y` still holds, because the direction test is unchanged and only its base x now comes from the fallback when needed.

A test should cover three cases. First, hide a character behind a dummy object, destroy the dummy during the wait, and check that the character regains its initial scale and speed one jump later beside the dummy's last x. Second, fire a bullet contact during the reappear jump and check that the position no longer changes, that the animator stays disabled, and that `DoNext` still runs a second later. Third, deliver two bullet contacts in one step and check that `shootedCharacters` rises by one and the spawner gets one `NextCharacter` call.

@@ -22,6 +22,9 @@
     private Transform currentChildTransform;
     public bool alreadyHid;
     public bool wasHit;
+    // X of the obstacle the character hid behind, kept in case that obstacle is destroyed
+    // before the character reappears.
+    private float hideSpotX;
 
     private CharacterSpawner spawner;
     private SplashManager main;
@@ -55,6 +58,9 @@
 
     private void TransformTriggerEnter(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // Contacts already queued in the same physics step can still arrive after the hit
+        // disabled the collider; a hit is final, so they must not count or hide it again.
+        if (wasHit) return;
         if (other.gameObject.tag == "bullet")
         {
             currentChildTransform.GetComponent<PolygonCollider2D>().enabled = false;
@@ -63,6 +69,9 @@
             other.transform.localScale = transform.localScale;
             spawner.shootedCharacters++;
             main.sManager.Play(main.goodFXClip);
+            // A hit during the reappear jump stops the jump where the bullet met it, and its
+            // completion no longer restores the walk.
+            transform.DOKill();
             wasHit = true;
             Invoke("DoNext", 1f);
         }
@@ -77,7 +86,8 @@
         currentChildTransform.GetComponent<PolygonCollider2D>().enabled = false;
         currentChildTransform.GetComponent<Animator>().enabled = false;
         speed = 0f;
-        var finalPos= new Vector3(other.transform.position.x, transform.position.y);
+        hideSpotX = other.transform.position.x;
+        var finalPos= new Vector3(hideSpotX, transform.position.y);
         // A jump with zero jumps moves it straight to the obstacle's x; shrinking to zero scale at
         // the end hides it.
         transform.DOJump(finalPos, 2f, 0, .5f).OnComplete(() =>
@@ -90,9 +100,12 @@
     {
         yield return new WaitForSeconds(Random.Range(3,7));
         currentChildTransform.GetComponent<PolygonCollider2D>().enabled = true;
+        // The obstacle may have been destroyed while the character was hidden (another character
+        // leaving the screen or being shot), so fall back to where it stood when the character hid.
+        var obstacleX = obj != null ? obj.position.x : hideSpotX;
         // rotation.y is a quaternion component that is 0 for the unrotated, right-walking
         // character, so it reappears 1.5 units ahead on whichever side it walks toward.
-        var finalPos= new Vector3(transform.rotation.y==0f? obj.transform.position.x+1.5f: obj.transform.position.x-1.5f, transform.position.y);
+        var finalPos= new Vector3(transform.rotation.y==0f? obstacleX+1.5f: obstacleX-1.5f, transform.position.y);
 
         transform.localScale = initialScale;
         transform.DOJump(finalPos, 2f, 0, .5f).OnComplete(() =>
@@ -114,6 +127,10 @@
 
     private void DoNext()
     {
+        // Destroy only takes effect at the end of the frame and does not own the DOTween jumps,
+        // so stop the hide/reappear work first to keep it from touching a destroyed character.
+        StopAllCoroutines();
+        transform.DOKill();
         spawner.CharactersOnScene.Remove(this);
         // The top-level child index is the character's look, and removing it lets the spawner
         // choose that look again.
